When building a POU, callers can only give one allow-implicit setting, and it governs both the interface snippet and the body snippet. Let callers permit implicit declarations in one part while refusing them in the other, so generated declarations need not loosen body parsing. Existing calls must behave as they do now.

CreatePou takes one allowImplicit flag and hands it to both ParseInterfaceSnippet and ParseSTSnippet. The two snippets arrive as separate strings and go through separate parser calls, yet the caller cannot treat them differently. Someone whose interface needs implicit declarations has to accept them in the body too, and someone who wants a strict body has to be strict about the interface. The parser already takes the flag per call, so the restriction comes only from this method's signature.

I add an overload that takes allowImplicitInterface and allowImplicitBody, and let the existing signature forward its single value to both. An optional trailing parameter on the present method would be shorter, but it changes the compiled signature, so assemblies already built against it would need rebuilding. It would also need a nullable value to mean "same as the interface", which is harder to read than two plain flags. The argument counts differ, so a call with one flag still binds to the old form and there is no ambiguity. Inside the old method I call the overload as an ordinary static method, which keeps it clear of any instance method of the same name on the builder.

With allowImplicit set to true, both parsers receive true today, and with false both receive false; forwarding gives the same pairs. Passing true and then false to the new overload gives the interface parser true and the body parser false, a combination that no value of the single flag can produce. The order of work is unchanged: the POU is created, then the interface is parsed, then the body, and a body that is not an ISequenceStatement still fails on the cast.

The main risk is swapping two adjacent booleans, so a test should use a fake ILanguageModelBuilder3 that records the flag given to each parser call. It should cover both mixed combinations on the new overload, and true and false on the old one. How strictly the real parser treats implicit names in a body still has to be checked against the library.

@@ -45,12 +45,29 @@
     /// <returns>POU object</returns>
     public static ILMPOU CreatePou(this ILanguageModelBuilder lmbuilder, string pouName, Guid pouGuid, string pouInterfaceSnippet, string pouBodySnippet, bool allowImplicit)
     {
+      // The single setting applies to the interface and to the body.
+      return CreatePou(lmbuilder, pouName, pouGuid, pouInterfaceSnippet, pouBodySnippet, allowImplicit, allowImplicit);
+    }
+
+    /// <summary>
+    /// Create a POU with separate implicit declaration settings for interface and body
+    /// </summary>
+    /// <param name="lmbuilder">Language model builder object</param>
+    /// <param name="pouName">POU name</param>
+    /// <param name="pouGuid">POU guid</param>
+    /// <param name="pouInterfaceSnippet">POU interface snippet</param>
+    /// <param name="pouBodySnippet">POU body snippet</param>
+    /// <param name="allowImplicitInterface">Allow implicit declaration in the interface snippet</param>
+    /// <param name="allowImplicitBody">Allow implicit declaration in the body snippet</param>
+    /// <returns>POU object</returns>
+    public static ILMPOU CreatePou(this ILanguageModelBuilder lmbuilder, string pouName, Guid pouGuid, string pouInterfaceSnippet, string pouBodySnippet, bool allowImplicitInterface, bool allowImplicitBody)
+    {
       ILanguageModelBuilder3 lmbuilder3 = (ILanguageModelBuilder3)lmbuilder;
       ILMPOU pou = lmbuilder3.CreatePou(pouName, pouGuid);
-      pou.Interface = lmbuilder3.ParseInterfaceSnippet(pouInterfaceSnippet, allowImplicit);
+      pou.Interface = lmbuilder3.ParseInterfaceSnippet(pouInterfaceSnippet, allowImplicitInterface);
       // The parsed ST body must be a sequence statement; otherwise the cast throws
       // InvalidCastException.
-      pou.Body = (ISequenceStatement)lmbuilder3.ParseSTSnippet(pouBodySnippet, allowImplicit);
+      pou.Body = (ISequenceStatement)lmbuilder3.ParseSTSnippet(pouBodySnippet, allowImplicitBody);
       return pou;
     }
 
